The war map test for tapping a location only ever taps the first location the map shows. The scene, rewards, enemies, panel texts and skulls of the other locations go unchecked, so a mix-up between locations could pass unnoticed. The test should try each of locations 0 to 4 wherever the map shows it, and still check a real location when the wanted one is hidden. Location 5, once level 10 opens it, should be tapped and hold its own scene and mission type. The Begin test should also confirm that the scene loaded belongs to the tapped location.

TapFirstShownLocation walks the numbers 0 to 4 in order and takes the first one whose location is active in the hierarchy. That suits a test that just needs some mission to work with, but TappingLocationShowsMissionPanelAndHoldsMission leans on it as well, and there it is a fault. The test indexes everything by i, as if it covered any location, yet i is always the lowest number shown.

Take a map that shows all five locations. Today the helper returns 0, and every comparison with the generator's arrays or with Scenes uses index 0. If tapping location 3 copied the reward of location 0, or held the wrong scene, nothing in this test would notice. Entries 1 to 4 of Scenes only get compared when every lower location happens to be hidden.

The skull checks suffer in the same way. They compare the opacity of skull2 and skull3 with whether the difficulty is above 0 and above 1, but a single tap supplies a single difficulty. If that one is 0, both comparisons only confirm that the skulls are not fully opaque, and the opaque case is never seen. Several taps make it likelier that more than one difficulty turns up, though I can't promise that, since the missions are probably random.

I want the helper to accept a starting number and search from there, wrapping past 4 back to 0. With the default start of 0 the order is 0, 1, 2, 3, 4, which is what existing calls get now, so they need no change. The test can then run five rounds with starts 0 to 4. On a map showing all five, the rounds tap 0, 1, 2, 3 and 4, and each goes through the full set of assertions.

The wrapping matters for hidden locations. Suppose every map shows only 0 and 3. Start 0 gives 0, starts 1, 2 and 3 all give 3, and start 4 finds 4 hidden and wraps to 0. Every round still checks something real. Simply skipping a hidden location would be shorter, but a round could then assert nothing, and if the shown set varies between maps the whole test might pass without a single tap. First still throws when none of the five is active, so an empty map remains a failure.

I load a new map in each round instead of tapping five times on one map. The mission panel is open after the first tap, and whether a second tap through an open panel behaves like a fresh one is a separate question I don't want mixed in here. Each round asks for level 8, as the test does now, so the InRange bounds of 6 and 15 for zombies_onscreen keep their meaning. The cost is four more map loads, which I accept because the waits probably advance simulated time. One limit remains: if the shown set differs between loads, a given location can still be missed in a particular run, so this widens the coverage without guaranteeing all five every time.

Location 5 sits outside the helper's range, and I leave it out deliberately: a level 8 map probably keeps it closed, and existing callers should not start landing there. LocationsStayLockedWithoutGoldOrLevel already arrives at level 10 and asserts that location 5 is active with its blocker off. That is the natural place to tap it, wait the same 0.3 seconds as the helper, and compare Stuff.location with Scenes[5] and Stuff.mission_type with the generator's entry 5. I keep to those two values because they identify the location; whether the title and panel follow the same pattern there still has to be checked. Location 6 is asserted inactive at that level, so it can't be tapped here.

The Begin test has a related gap. It ends by comparing Stuff.location with the loaded level, and both sides can go wrong together. If something between the tap and the load replaced Stuff.location with another location's scene and that scene loaded, the two would agree and the test would pass. The helper already returns the number it tapped, but the result is thrown away. Keeping it lets the test also compare the loaded level with Scenes[i], a fixed expectation. The existing comparison stays, since it still says that the held value and the loaded scene match.

None of the present assertions goes away or gets looser. Inside the loop they are the same comparisons, run once per round against that round's generator and panel, and the panel component has to be fetched anew each time because it belongs to the newly loaded map.

What the tests should pin down afterwards is that a tap holds the mission of the location that was tapped, not merely of the lowest one, and that Begin leads to that location's scene. A handler that always used index 0 would pass today on a map showing location 0; with the rounds it fails as soon as a start of 1 or more finds a higher location, because Stuff.location would no longer match Scenes[i].

@@ -49,10 +49,11 @@
 	static int GoldNow() { return (Stuff.mg_bin_array[10] - 2763) / 13; }
 	static GameObject At(string path) { return Host.FindAny(path); }
 
-	static int TapFirstShownLocation(_Mission_Generator_ZO mg)
-	{
-		// Only locations 0 to 4 are searched, and First throws if none of them is active.
-		int i = Enumerable.Range(0, 5).First(n => mg.locations[n].activeInHierarchy);
+	static int TapFirstShownLocation(_Mission_Generator_ZO mg, int start = 0)
+	{
+		// Only locations 0 to 4 are searched, from start up to 4 and then round from 0, and First
+		// throws if none of them is active.
+		int i = Enumerable.Range(0, 5).Select(k => (start + k) % 5).First(n => mg.locations[n].activeInHierarchy);
 		Host.Click(Grid + "/location_0" + i);
 		Host.Wait(0.3f);
 		return i;
@@ -112,29 +113,34 @@
 	[Fact]
 	public void TappingLocationShowsMissionPanelAndHoldsMission()
 	{
-		_Mission_Generator_ZO mg = WarMap(level: 8);
-		int i = TapFirstShownLocation(mg);
-		// Tapping a location copies its generated values into Stuff for the mission scene.
-		Assert.Equal(Scenes[i], Stuff.location);
-		Assert.Equal(mg.type_mission[i], Stuff.mission_type);
-		Assert.Equal(mg.mission_difficulty[i], Stuff.difficulty);
-		Assert.Equal(mg.xp_reward_mission[i], Stuff.xp_reward);
-		Assert.Equal(mg.cash_reward_mission[i], Stuff.cash_reward);
-		Assert.Equal(mg.recommended_weapon[i], Stuff.recommended_weapon);
-		// zombies_onscreen must fall between 6 and 15 inclusive.
-		Assert.InRange(Stuff.zombies_onscreen, 6, 15);
-		Assert.Equal(mg.total_enemies_mission[i], Stuff.total_enemies);
-		Assert.StartsWith("zombie_", Stuff.zombie_1.name);
-		string label = At(Grid + "/location_0" + i + "/Label").GetComponent<UILabel>().text;
-		Assert.Equal(At(Panel + "/mission_title").GetComponent<UILabel>().text, Stuff.mission_title);
-		// The panel's title is the one held in Stuff and ends in " - " plus the location's label.
-		Assert.EndsWith(" - " + label, Stuff.mission_title);
-		Assert.Equal(mg.decription_mission_all[i], At(Panel + "/mission_description").GetComponent<UILabel>().text);
-		Assert.Equal(itemDB.sprite[Stuff.recommended_weapon], At(Panel + "/Button_RecWeapon/sprite_Recweapon").GetComponent<UISprite>().spriteName);
-		mission_select_texture_load panel = At(Panel).GetComponent<mission_select_texture_load>();
-		// Skull 2 is fully opaque only for difficulty above 0, and skull 3 only above 1.
-		Assert.Equal(Stuff.difficulty > 0, panel.skull2.color.a == 1f);
-		Assert.Equal(Stuff.difficulty > 1, panel.skull3.color.a == 1f);
+		// Each round loads its own map and aims at the next location; if the map hides that one,
+		// the next shown location is tapped instead, so every round checks a mission.
+		for (int start = 0; start < 5; start++)
+		{
+			_Mission_Generator_ZO mg = WarMap(level: 8);
+			int i = TapFirstShownLocation(mg, start);
+			// Tapping a location copies its generated values into Stuff for the mission scene.
+			Assert.Equal(Scenes[i], Stuff.location);
+			Assert.Equal(mg.type_mission[i], Stuff.mission_type);
+			Assert.Equal(mg.mission_difficulty[i], Stuff.difficulty);
+			Assert.Equal(mg.xp_reward_mission[i], Stuff.xp_reward);
+			Assert.Equal(mg.cash_reward_mission[i], Stuff.cash_reward);
+			Assert.Equal(mg.recommended_weapon[i], Stuff.recommended_weapon);
+			// zombies_onscreen must fall between 6 and 15 inclusive.
+			Assert.InRange(Stuff.zombies_onscreen, 6, 15);
+			Assert.Equal(mg.total_enemies_mission[i], Stuff.total_enemies);
+			Assert.StartsWith("zombie_", Stuff.zombie_1.name);
+			string label = At(Grid + "/location_0" + i + "/Label").GetComponent<UILabel>().text;
+			Assert.Equal(At(Panel + "/mission_title").GetComponent<UILabel>().text, Stuff.mission_title);
+			// The panel's title is the one held in Stuff and ends in " - " plus the location's label.
+			Assert.EndsWith(" - " + label, Stuff.mission_title);
+			Assert.Equal(mg.decription_mission_all[i], At(Panel + "/mission_description").GetComponent<UILabel>().text);
+			Assert.Equal(itemDB.sprite[Stuff.recommended_weapon], At(Panel + "/Button_RecWeapon/sprite_Recweapon").GetComponent<UISprite>().spriteName);
+			mission_select_texture_load panel = At(Panel).GetComponent<mission_select_texture_load>();
+			// Skull 2 is fully opaque only for difficulty above 0, and skull 3 only above 1.
+			Assert.Equal(Stuff.difficulty > 0, panel.skull2.color.a == 1f);
+			Assert.Equal(Stuff.difficulty > 1, panel.skull3.color.a == 1f);
+		}
 	}
 
 	[Fact]
@@ -166,7 +172,7 @@
 		// AdMobAndroid.Reset clears the banner flag so this run's state can be read.
 		AdMobAndroid.Reset();
 		_Mission_Generator_ZO mg = WarMap(level: 8, gun: "1");
-		TapFirstShownLocation(mg);
+		int i = TapFirstShownLocation(mg);
 		Host.Click(Panel + "/Button_begin");
 		Host.Wait(0.1f);
 		Assert.Equal("mission_loader", Application.loadedLevelName);
@@ -186,6 +192,8 @@
 		Host.Wait(2.6f);
 		Assert.Equal(new Vector3(400, 30, 1), bar.localScale);
 		Assert.Equal(Stuff.location, Application.loadedLevelName);
+		// The scene is also the tapped location's own, whatever Stuff holds by now.
+		Assert.Equal(Scenes[i], Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -268,6 +276,11 @@
 		Assert.False(mg.location_5_blocker.activeSelf);
 		Assert.False(mg.locations[6].activeSelf);
 		Assert.True(mg.location_6_blocker.activeSelf);
+		// The opened location 5 can be tapped and holds its own scene and mission type.
+		Host.Click(Grid + "/location_05");
+		Host.Wait(0.3f);
+		Assert.Equal(Scenes[5], Stuff.location);
+		Assert.Equal(mg.type_mission[5], Stuff.mission_type);
 	}
 
 	// Begin is refused with no gun equipped; a paid game keeps its banner.
